The handlers for closing the session, listing payment types and suspending the session each repeat the same exception handling around a single device operation. That buries the one line that matters in each and lets the copies drift apart. State the error handling for these three once, so each handler reads as its device operation. The operator should see the same behaviour: a failure still appears in a dialog and does not propagate.

CloseSession, GetPaymentTypes and SuspendSession have the same shape. Each opens a try block, performs one statement against DiLandApp.Core.LanleDor, catches Exception and passes it to DialogUtils.ShowException with this. Only the middle statement differs: ClosePaymentSession(0M), an assignment of GetPaymentTypes() to PaymentTypesListBox.ItemsSource, or SuspendPaymentSession(). Nothing is broken today, but the policy that a failing device operation ends in a dialog is written out four times, counting the copy in OpenSession. Anyone changing that policy has to find and alter every copy, and a missed one gives a panel whose buttons fail in different ways.

I put the policy in one private method, RunDeviceCall, which takes an Action, invokes it inside the try and shows whatever is caught. Each handler then passes a lambda holding its own statement. I considered wrapping the handlers at the point where they are registered as commands, but that would move the error handling away from the operations and touch the registration as well. A private helper keeps the handler names and their parameterless signatures as they are, so whatever refers to them needs no adjustment. I leave OpenSession out: it probably involves more than one plain device call, and this tidying is only about the handlers that consist of exactly that.

The detail to get right is when the device is looked up. The present lines evaluate DiLandApp.Core.LanleDor inside the try, so a failure in reaching the device is caught just like a failure in the operation. If I passed the device object to the helper as an argument, that lookup would happen before the try and could escape. With a lambda the whole expression runs only when deviceCall() is invoked, so the coverage is unchanged. The helper runs the lambda synchronously on the calling thread, so the timing and the thread stay the same too. The dialog still receives this, because the helper is an instance method of the same control.

Take SuspendPaymentSession throwing an InvalidOperationException. Under the present lines the catch hands that exception to ShowException and SuspendSession returns normally; under the new lines the same exception object leaves the lambda, is caught in RunDeviceCall and goes to the same dialog call, and SuspendSession again returns normally. For GetPaymentTypes, if the device returns two entries, ItemsSource is set to that result in both versions. If it throws, the assignment never happens in either, so the list keeps what it showed before. The one difference is an extra frame or two in the exception's stack trace, which matters only if the dialog prints the trace; that still has to be checked.

A test should pin down, for each of the three commands, that a throwing device leads to exactly one dialog with the thrown exception and that nothing reaches the caller. It should also confirm that closing still passes 0M, and that a failed lookup of payment types leaves the earlier list in place. Since the device comes from a static path and the dialog from a static utility, this is probably easier to verify by hand on the panel than in an automated test.

@@ -43,10 +43,17 @@
 
         private void CloseSession()
         {
+            // The session is closed with an amount of 0M.
+            RunDeviceCall(() => DiLandApp.Core.LanleDor.ClosePaymentSession(0M));
+        }
+
+        // Runs one device operation and shows any exception in a dialog. The device has to be
+        // looked up inside the delegate, so that a failing lookup is shown as well.
+        private void RunDeviceCall(Action deviceCall)
+        {
             try
             {
-                // The session is closed with an amount of 0M.
-                DiLandApp.Core.LanleDor.ClosePaymentSession(0M);
+                deviceCall();
             }
             catch (Exception ex)
             {
@@ -56,15 +63,8 @@
 
         private void GetPaymentTypes()
         {
-            try
-            {
-                // Each call replaces the list with whatever the device returns now.
-                PaymentTypesListBox.ItemsSource = DiLandApp.Core.LanleDor.GetPaymentTypes();
-            }
-            catch (Exception ex)
-            {
-                DialogUtils.ShowException(this, ex);
-            }
+            // Each call replaces the list with whatever the device returns now.
+            RunDeviceCall(() => PaymentTypesListBox.ItemsSource = DiLandApp.Core.LanleDor.GetPaymentTypes());
         }
 
         private void OpenSession()
@@ -97,14 +97,7 @@
 
         private void SuspendSession()
         {
-            try
-            {
-                DiLandApp.Core.LanleDor.SuspendPaymentSession();
-            }
-            catch (Exception ex)
-            {
-                DialogUtils.ShowException(this, ex);
-            }
+            RunDeviceCall(() => DiLandApp.Core.LanleDor.SuspendPaymentSession());
         }
 
         private void WhenMoneyInserted(object sender, LanleDor.KisMoneyInsertedEventArgs e)
